When the port screen misbehaves around the ship, the log gives nothing to go on. A ship model is rebuilt on every show without any record of it. A missing model or component, or an "UpdateShip" event that arrives before the first show, only surfaces as a bare null reference. Quest refreshes all log the same line, whether they come from a show or from a real event.

The log should say what happened, with the skin id and the trigger.

Today createShip asks ModelMgr for a ship GameObject, wraps it into shipGraph, fetches the ShipRoleModel component and applies GlobalData.Player.ShipId as the skin. It writes nothing to the log. It runs on every show and overwrites shipModel each time, so a second show silently replaces the earlier model. If CreateShipRoleModel hands back null, or the prefab lacks a ShipRoleModel component, the next call on model or shipModel throws a NullReferenceException. Nothing in the log says which of the two failed or which skin was being applied.

updateShipSkin has a similar weakness. Its own comment notes that it needs shipModel from createShip, so an "UpdateShip" event raised before the panel was ever shown hits a null shipModel. questChange logs only "Mainscene QuestChange". Because OnShown calls it with null while the event center passes a real GEvent, the same line appears for both triggers. A reader cannot tell a refresh caused by showing the panel from one caused by a quest status change.

I want this work to stay purely diagnostic. Adding early returns in createShip or updateShipSkin would be a null-guard change. It would alter behaviour: an exception becomes a silent no-op, and callers or tests may rely on the throw. So each check only logs with Debug.LogError just before the existing call, and the original line still runs and throws as it does now. This keeps the stack trace intact and puts a readable cause right above it.

In createShip I log three things:
- when an earlier shipModel is being replaced, which makes repeated shows visible,
- an error when the model or the component is missing,
- the skin id once the component is in hand.

In updateShipSkin I log either an error naming the cause when shipModel is null, or the skin being applied. In questChange I keep the "Mainscene QuestChange" prefix so existing log searches still match, and append the trigger, derived from e being null, plus the panel's isShowing flag. isShowing is probably inherited from FairyGUI's Window through BasePanel, the same member the view manager already reads on views.

Two examples. On the first show with ShipId 3 and a healthy prefab, the log today shows only "Mainscene QuestChange". Afterwards it shows "MainScene createShip: skin 3" followed by "Mainscene QuestChange from OnShown, showing True". A second show adds "replacing previous ship model, skin 3" first. If "UpdateShip" fires before any show, the NullReferenceException is now preceded by an error naming the early event and the skin id.

A test should pin down that the exception types and the order of calls do not change, and that the trigger text reads "event" when questChange receives a non-null argument.

@@ -140,9 +140,20 @@
 
 		void createShip()
 		{
+			if (shipModel != null) {
+				Debug.Log ("MainScene createShip: replacing previous ship model, skin " + GlobalData.Player.ShipId);
+			}
 			GameObject model = AppMain.Inst.ModelMgr.CreateShipRoleModel();
+			if (model == null) {
+				Debug.LogError ("MainScene createShip: ModelMgr returned no ship model, skin " + GlobalData.Player.ShipId);
+			}
 			shipGraph.SetNativeObject(new GoWrapper(model));
 			shipModel = model.GetComponent<ShipRoleModel>();
+			if (shipModel == null) {
+				Debug.LogError ("MainScene createShip: ship model has no ShipRoleModel component");
+			} else {
+				Debug.Log ("MainScene createShip: skin " + GlobalData.Player.ShipId);
+			}
 			shipModel.SetSkin (GlobalData.Player.ShipId);
 			shipModel.PlayIdle ();
 		}
@@ -156,13 +167,18 @@
 		{
 			// This needs shipModel from createShip, so the panel must have been shown at least
 			// once.
+			if (shipModel == null) {
+				Debug.LogError ("MainScene updateShipSkin: UpdateShip received before the ship model was created, skin " + GlobalData.Player.ShipId);
+			} else {
+				Debug.Log ("MainScene updateShipSkin: skin " + GlobalData.Player.ShipId);
+			}
 			shipModel.SetSkin (GlobalData.Player.ShipId);
 			shipModel.PlayIdle ();
 		}
 
 		void questChange(GEvent e)
 		{
-			Debug.Log ("Mainscene QuestChange");
+			Debug.Log ("Mainscene QuestChange from " + (e == null ? "OnShown" : "event") + ", showing " + isShowing);
 			spineBtnMgr.ChangeQuestStatus ();
 		}
 
